The question-and-answer parameters describe the policy for user-defined questions and answers (minimum lengths, identical answers, case sensitivity, answers that repeat part of the question), but they only hand back raw values. Any code wanting to know whether an entry satisfies the policy has to interpret those values and combine them itself.

We want the parameters to judge a proposed user-defined question, a single answer, and a whole set of answers, reporting every answer rule each entry breaks so that a form can mark the right field. Existing values and construction must keep working as they do today.

The properties I am looking at are plain getters. AnswerMinLength returns a nullable number, IdenticalAnswersAllowed and AnswersAreCaseSensitive return booleans, and AnswerCannotBePartOfQuestion returns another one. Their documentation states rules, yet the code next to it only returns the stored field. The meaning of the policy lives in comments, and applying it is left to whoever reads the values.

That matters because the rules are not independent. Whether two answers are identical depends on whether case counts, and the same goes for whether an answer occurs inside its question. A caller that reads IdenticalAnswersAllowed and compares with the ordinary string operator treats "Blue" and "blue" as different even when AnswersAreCaseSensitive is false. The null in AnswerMinLength and the zero in NumberUserQuestions also carry special meanings that are easy to miss.

The object that holds all these values is the natural place to apply them. I considered a separate validator, but it would take this object as its only real input and would keep the rules one step away from their descriptions. I also considered throwing when an entry breaks a rule, but a rejected answer is an ordinary result of somebody filling in a form, so a return value suits it better.

A plain true or false is not enough either. One answer can be too short and also be a piece of its question, and a page that shows only one of these makes the user correct the same field twice. I therefore want a flags enumeration, PssAnswerPolicyViolations, with None as zero and one bit for each rule. CheckAnswer accumulates the bits, so both reasons come back together.

For user-defined questions, CheckUserQuestion handles NumberUserQuestions first. Its documentation says zero means the user cannot define own questions, so the result is UserQuestionNotAllowed and the length is not examined, because a longer text would not help. Otherwise the question's length is compared with userQuestionMinLength, and a question exactly at the minimum passes. If that minimum is zero or negative, the comparison can never be true, so no question is too short.

For a single answer, the length rule applies only when answerMinLength has a value. Null means the policy sets no minimum, and I must not turn it into zero or one by accident. Here too the comparison is strictly less than, so a three-character answer satisfies a minimum of three. I do not trim anything: silently dropping spaces would judge a different text from the one that is eventually submitted.

Case handling belongs in one place. The constructor can derive a StringComparison from answersAreCaseSensitive once, and both the containment rule and the repetition rule can use it. I choose the ordinal variants over the culture-aware ones because the outcome should not change with the culture of the thread that serves the request. The service behind the application probably has its own comparison, and whether it folds case in exactly the same way still has to be checked.

The set check, CheckAnswers, takes question and answer pairs and returns one result per pair in the same order. Accepting a sequence of KeyValuePair of string and string means a dictionary can be passed directly, while a list of pairs works where order matters. I keep PssQuestion out of the signature because its text members would need checking first, and user-defined questions probably begin as plain strings anyway.

When identical answers are forbidden, every participant in a repetition gets the IdenticalAnswers bit, not just the later one. The user may prefer to change the first field, so marking only the second would be arbitrary. Comparing each answer with those before it is quadratic, but a form of this kind probably holds only a handful of questions, and the simple loop makes marking both sides easy.

Take a policy with a minimum answer length of 3, identical answers not allowed, answers not case sensitive, and answers not allowed to be part of the question. The pairs are "Favourite colour of my first car" with "Blue" and "Name of my first pet" with "blue". Under the present lines the getters give 3, false, false and true, and nothing says what that means for the pairs. Under the new lines both results are IdenticalAnswers. If the policy makes answers case sensitive, both results are None.

For a second input under the same policy, take the question "What is my pet Rex called" with the answer "rex". Today the caller again gets only the four values. CheckAnswer finds that three characters are enough, finds the answer inside the question when case is ignored, and returns AnswerIsPartOfQuestion. With case-sensitive answers the ordinal search does not find it and the result is None.

An empty answer deserves a deliberate decision. Searching any string for an empty one succeeds at position zero, so when the containment rule is on, an empty answer counts as part of its question even if there is no minimum length. I keep that result and document it, since an exception for empty text would only make it easier to accept a blank entry. A null question, answer or sequence is a programming mistake and raises ArgumentNullException. An empty sequence yields an empty list.

The existing getters and the constructor signature do not change, so PssUserEnrollmentParams, which keeps one of these objects in a field and accepts one as a parameter, is unaffected. The checks are there to be asked; constructing or reading the parameters does not trigger them. They also do not judge how many questions were answered or defined, and the documentation should say so to avoid a false sense of completeness. The new enumeration's name shares the namespace, so a clash elsewhere still has to be ruled out.

Tests should pin down the boundaries: lengths one below and exactly at each minimum, a null answer minimum, and zero user questions with a long question text. They should run both examples with each case setting, check that an answer breaking two rules returns both bits, and check that three equal answers are all marked. One more case should confirm that repetition is ignored when identical answers are allowed, and that results follow the input order.

@@ -5,7 +5,45 @@
 namespace Daldalio.Adaxes.Web.App.PasswordSelfService
 {
     /// <summary>
-    /// This class represents questions and answers authorization parameters.
+    /// Lists the policy rules that a proposed question or answer can break.
+    /// </summary>
+    [Flags]
+    public enum PssAnswerPolicyViolations
+    {
+        /// <summary>
+        /// No rule is broken.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user cannot define own questions.
+        /// </summary>
+        UserQuestionNotAllowed = 1,
+
+        /// <summary>
+        /// The user-defined question is shorter than the policy requires.
+        /// </summary>
+        QuestionTooShort = 2,
+
+        /// <summary>
+        /// The answer is shorter than the policy requires.
+        /// </summary>
+        AnswerTooShort = 4,
+
+        /// <summary>
+        /// The answer is a part of the corresponding question.
+        /// </summary>
+        AnswerIsPartOfQuestion = 8,
+
+        /// <summary>
+        /// The same answer is given to another question.
+        /// </summary>
+        IdenticalAnswers = 16
+    }
+
+    /// <summary>
+    /// This class represents questions and answers authorization parameters
+    /// and checks proposed questions and answers against them.
     /// </summary>
     public class PssQuestionsAndAnswersAuthParams
     {
@@ -48,6 +86,11 @@
         /// answersAreCaseSensitive field.
         /// </summary>
         bool answersAreCaseSensitive;
+
+        /// <summary>
+        /// answerComparison field.
+        /// </summary>
+        StringComparison answerComparison;
 
         /// <summary>
         /// answerCannotBePartOfQuestion field.
@@ -145,6 +188,10 @@
             this.answerMinLength = answerMinLength;
             this.identicalAnswersAllowed = identicalAnswersAllowed;
             this.answersAreCaseSensitive = answersAreCaseSensitive;
+            // Ordinal comparison keeps the checks independent of the current culture.
+            this.answerComparison = answersAreCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
             this.answerCannotBePartOfQuestion = answerCannotBePartOfQuestion;
         }
 
@@ -202,6 +249,9 @@
         /// <value>
         /// A number of questions that the user has to define. Zero means that the user cannot define own questions.
         /// </value>
+        /// <remarks>
+        /// If the value is zero, <see cref="CheckUserQuestion" /> rejects every question.
+        /// </remarks>
         public int NumberUserQuestions
         {
             get { return this.numberUserQuestions; }
@@ -213,6 +263,9 @@
         /// <value>
         /// Minimum length of a user-defined question.
         /// </value>
+        /// <remarks>
+        /// The value is applied by <see cref="CheckUserQuestion" />. A question of exactly this length is accepted.
+        /// </remarks>
         public int UserQuestionMinLength
         {
             get { return this.userQuestionMinLength; }
@@ -225,6 +278,9 @@
         /// The minimum length of a user-defined answer. Null value means that the minimum answer length
         /// is not set by policy.
         /// </value>
+        /// <remarks>
+        /// The value is applied by <see cref="CheckAnswer" />. An answer of exactly this length is long enough.
+        /// </remarks>
         public int? AnswerMinLength
         {
             get { return this.answerMinLength; }
@@ -237,6 +293,9 @@
         /// <value>
         /// True if a user can provide same answers to different questions.
         /// </value>
+        /// <remarks>
+        /// The value is applied by <see cref="CheckAnswers" />, because it concerns several answers at once.
+        /// </remarks>
         public bool IdenticalAnswersAllowed
         {
             get { return this.identicalAnswersAllowed; }
@@ -248,6 +307,10 @@
         /// <value>
         /// True if answers are case sensitive.
         /// </value>
+        /// <remarks>
+        /// The value also determines how <see cref="CheckAnswer" /> looks for an answer in its question
+        /// and how <see cref="CheckAnswers" /> compares answers with each other.
+        /// </remarks>
         public bool AnswersAreCaseSensitive
         {
             get { return this.answersAreCaseSensitive; }
@@ -260,9 +323,127 @@
         /// <value>
         /// True if a user should not provide an answer that is a part of a corresponding question.
         /// </value>
+        /// <remarks>
+        /// The value is applied by <see cref="CheckAnswer" />.
+        /// </remarks>
         public bool AnswerCannotBePartOfQuestion
         {
             get { return this.answerCannotBePartOfQuestion; }
+        }
+
+        /// <summary>
+        /// Checks a question that the user wants to define.
+        /// </summary>
+        /// <param name="question">
+        /// The text of the question. It is checked as is, without trimming.
+        /// </param>
+        /// <returns>
+        /// The broken rule, or None if the question is acceptable.
+        /// </returns>
+        /// <remarks>
+        /// The number of questions that the user has defined is not checked.
+        /// </remarks>
+        public PssAnswerPolicyViolations CheckUserQuestion(string question)
+        {
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+
+            // The length is irrelevant if the user cannot define own questions at all.
+            if (this.numberUserQuestions == 0)
+            {
+                return PssAnswerPolicyViolations.UserQuestionNotAllowed;
+            }
+
+            if (question.Length < this.userQuestionMinLength)
+            {
+                return PssAnswerPolicyViolations.QuestionTooShort;
+            }
+
+            return PssAnswerPolicyViolations.None;
+        }
+
+        /// <summary>
+        /// Checks a single answer to a question.
+        /// </summary>
+        /// <param name="question">
+        /// The text of the question that is answered.
+        /// </param>
+        /// <param name="answer">
+        /// The proposed answer. It is checked as is, without trimming.
+        /// </param>
+        /// <returns>
+        /// All rules that the answer breaks, or None if the answer is acceptable.
+        /// </returns>
+        public PssAnswerPolicyViolations CheckAnswer(string question, string answer)
+        {
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            PssAnswerPolicyViolations violations = PssAnswerPolicyViolations.None;
+
+            if (this.answerMinLength.HasValue && (answer.Length < this.answerMinLength.Value))
+            {
+                violations |= PssAnswerPolicyViolations.AnswerTooShort;
+            }
+
+            // An empty answer is a part of every question, so this rule rejects it as well.
+            if (this.answerCannotBePartOfQuestion
+                && (question.IndexOf(answer, this.answerComparison) >= 0))
+            {
+                violations |= PssAnswerPolicyViolations.AnswerIsPartOfQuestion;
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks a set of answers, each one alone and all of them together.
+        /// </summary>
+        /// <param name="questionsAndAnswers">
+        /// The pairs of a question text and the proposed answer.
+        /// </param>
+        /// <returns>
+        /// The broken rules for each pair, in the order of the pairs.
+        /// </returns>
+        /// <remarks>
+        /// The number of answers is not checked.
+        /// </remarks>
+        public IReadOnlyList<PssAnswerPolicyViolations> CheckAnswers(
+            IEnumerable<KeyValuePair<string, string>> questionsAndAnswers)
+        {
+            if (questionsAndAnswers == null)
+            {
+                throw new ArgumentNullException("questionsAndAnswers");
+            }
+
+            KeyValuePair<string, string>[] pairs = questionsAndAnswers.ToArray();
+            PssAnswerPolicyViolations[] violations = new PssAnswerPolicyViolations[pairs.Length];
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                violations[i] = this.CheckAnswer(pairs[i].Key, pairs[i].Value);
+
+                // Both sides of a repetition are marked, so the user can change either of them.
+                for (int j = 0; !this.identicalAnswersAllowed && (j < i); j++)
+                {
+                    if (string.Equals(pairs[i].Value, pairs[j].Value, this.answerComparison))
+                    {
+                        violations[i] |= PssAnswerPolicyViolations.IdenticalAnswers;
+                        violations[j] |= PssAnswerPolicyViolations.IdenticalAnswers;
+                    }
+                }
+            }
+
+            return violations;
         }
     }
 }
